When ResetSelection puts a CompletionList onto a TObjectProperties, anything the list does not hold should leave the target as it was. The anchor and a null image already behave that way. Texts do not: a null macro, alternative text, linked formula or OutVar overwrites whatever the target had, so good values vanish silently. An image array with no bytes likewise replaces a working fill with an empty one. Missing texts and empty images should leave the target's values alone, while texts that are present, including empty strings, must still be written. The comments should state this rule.

ResetSelection carries the values of a CompletionList over to a TObjectProperties that already exists. The target can arrive with content of its own: the method tests LabelText.IdCounter and LabelText.Anchor for null before touching them, and it speaks of an existing fill that may be left unchanged. So this is a merge onto a populated object, and the question that matters is what happens to a value the source does not have.

The present lines answer that question in two ways. For the image, a null EmailNotFound skips the assignment and the old fill survives. For the anchor, a null Library does the same. For the texts there is no such test: Macro, ParamArray, Choice and OutVar are assigned whatever they contain. A null there means, as far as I can tell, that nobody stored a text, yet it is copied across as if it were an instruction to erase.

Take a target whose AltText is "Sales chart" and whose FLinkedFmla is "$B$2", and a source with ParamArray null and Choice "$C$5". Under the present lines the target ends with AltText null and FLinkedFmla "$C$5", so the description is gone although the source says nothing about it. With the new condition AltText stays "Sales chart" and FLinkedFmla still becomes "$C$5". Only the missing value is treated differently.

The image has a smaller version of the same fault. The comment promises that a fill is built only when image bytes exist, but the condition only asks whether the array reference is non-null. With EmailNotFound set to new byte[0], the present code constructs a TBlip around zero bytes and puts it in SchedSignaler, replacing whatever picture was there. Adding a check on Length makes the code do what its comment already claims: the zero-length array leaves the fill alone, and an array with even one byte still produces a fill with the same arguments as before.

I choose null as the marker for a missing text and deliberately not string.IsNullOrEmpty. An empty string is a value somebody has put there, and it is the natural way to say that the alternative text should be blank. If ParamArray is "" and the target holds "Sales chart", the target gets "" both before and after. For the image the reasoning differs, because a picture of no bytes cannot mean anything useful, so there null and empty belong together.

Another route is to remember for every text whether it has been assigned, by turning the fields into properties with a flag behind each. That would separate a deliberate null from an untouched field. It costs more than it gives: code that fills the object from some optional source probably assigns null when the source lacks the value, and the flag would then record an assignment and bring the erasure back. It would also stop any code that passes the fields by reference from compiling. A null test inside ResetSelection is smaller and matches how the method treats Library.

Macro deserves a word of its own, since CompletionList does not declare it beside ParamArray and Choice; it is probably inherited and probably a text, like the others. Its assignment sits directly above the one for AltText and has the same flaw, so leaving it out would make the rule hard to state. The neighbouring settings such as Orders and IsFixedSize stay as plain assignments. I have no marker for a missing value there that I can rely on, and guessing one would alter results that nobody has asked to alter.

OutVar has two conditions to meet. It already needs an IdCounter on the target, because SpaPackage1 lives on that object, and now it also needs to be non-null itself. I keep the first condition exactly as it is. Creating an IdCounter when the target has none is tempting, but it would attach a whole set of further values to an object that may have no use for them, which is a separate decision. With OutVar null and an IdCounter whose SpaPackage1 is "$A$1:$A$9", the range survives, where today it becomes null.

The anchor needs no work. It is replaced only when both sides have one, so a missing Library already leaves the target alone. The condition on LabelText.Anchor probably protects objects that are placed by some other means, and I see no reason to loosen it.

One consequence is visible to callers: handing over a null text no longer clears that text on the target. Any code that leans on this to wipe a macro or a linked formula has to store an empty string or clear the target directly. I think such reliance is unlikely, but the places that fill a CompletionList still have to be checked for it. For a target with no text to begin with, nothing changes, since skipping a null assignment leaves the null that was there.

The comments are part of the job, because the distinction between null and empty is easy to get wrong from the outside. The summary of ResetSelection says only that the values are copied, which is no longer the whole story, and the overview at the top says much the same. I also want the rule beside the fields themselves, where somebody filling the object decides what to store. The local comment about the fill should say explicitly that an empty array counts as no image.

A test should start from a target with all four texts, an IdCounter and a fill, apply a source in which these are null, and find every one of them intact. It should then repeat with one text set at a time, to show that each is written independently, and with empty strings, to show that they overwrite. For the image it should cover null, a zero-length array and a short non-empty one, expecting the original fill object in the first two cases and a new one in the third. A target without an IdCounter should also accept a non-null OutVar without throwing.

@@ -2,7 +2,8 @@
  * Holds small data types that are copied and carried between objects. GraphVizEdge and
  * DateTimeParser clone through the virtual AddWidget. SetRemove forms a tree that AtomHeadOfWord
  * copies deeply. ConfigLog keeps a set of values whose CreateMono gives an independent copy of its
- * flag array. CompletionList writes its stored values onto a TObjectProperties.
+ * flag array. CompletionList writes its stored values onto a TObjectProperties, and leaves the
+ * texts, fill and anchor there as they are when it has none of its own to write.
  */
 using System;
 using System.Collections.Generic;
@@ -202,29 +203,54 @@
 
 	internal class CompletionList : TBaseImageProperties
 	{
+		/// <summary>
+		/// The image bytes. Null and an empty array both mean that there is no image here, and
+		/// ResetSelection then keeps the fill of its target.
+		/// </summary>
 		internal byte[] EmailNotFound;
 		internal string Change;
 		internal string SkipWhile;
+
+		/// <summary>
+		/// Written to AltText by ResetSelection. Null means that no text is stored; use an empty
+		/// string to blank the text of the target.
+		/// </summary>
 		internal string ParamArray;
 		internal string Setter;
+
+		/// <summary>
+		/// Written to the IdCounter of the target by ResetSelection, if the target has one. Null
+		/// means that no text is stored.
+		/// </summary>
 		internal string OutVar;
 		internal bool Description;
 		internal bool RegistryUrlKey;
 		internal bool ExpectedType;
 
 		internal bool UpdateAccount;
+
+		/// <summary>
+		/// Written to FLinkedFmla by ResetSelection. Null means that no formula is stored.
+		/// </summary>
 		public string Choice;
 		public TClientAnchor Library;
 
 		/// <summary>
-		/// Copies this object's values onto LabelText.
+		/// Copies this object's values onto LabelText. A text that is null, an image without bytes
+		/// and a null anchor count as missing, and LabelText keeps what it has for them. An empty
+		/// string is a value like any other and replaces the text in LabelText.
 		/// </summary>
 		internal void ResetSelection(TObjectProperties LabelText)
 		{
 			LabelText.TypeDefOrRef = this.UpdateAccount;
 			// A blip fill is built only when image bytes exist, with no compression and SkipWhile
-			// as its last argument. Otherwise the existing fill is left unchanged.
-			if (EmailNotFound != null) LabelText.SchedSignaler = new TBlipFill(0, false, new TBlip(TBlipCompression.None, EmailNotFound, null, this.SkipWhile), null, null);
+			// as its last argument. An empty array holds no image, so it is treated like null and
+			// the existing fill is left unchanged.
+			if (EmailNotFound != null && EmailNotFound.Length > 0)
+			{
+				TBlip blip = new TBlip(TBlipCompression.None, EmailNotFound, null, this.SkipWhile);
+				LabelText.SchedSignaler = new TBlipFill(0, false, blip, null, null);
+			}
 			LabelText.Lock = Description;
 			LabelText.DefaultSize = DefaultSize;
 			LabelText.Print = Print;
@@ -232,11 +258,19 @@
 			LabelText.ScopeCompleted = ScopeCompleted;
 			LabelText.IsFixedSize = IsFixedSize;
 			LabelText.Orders = Orders;
-			LabelText.Macro = Macro;
-			LabelText.AltText = ParamArray;
-			LabelText.FLinkedFmla = Choice;
-			// OutVar is written only when LabelText already has an IdCounter.
-			if (LabelText.IdCounter != null) LabelText.IdCounter.SpaPackage1 = OutVar;
+
+			// A null here means that nothing was stored, so it must not erase what LabelText
+			// already has. Empty strings are stored values and are written.
+			if (Macro != null) LabelText.Macro = Macro;
+			if (ParamArray != null) LabelText.AltText = ParamArray;
+			if (Choice != null) LabelText.FLinkedFmla = Choice;
+
+			// OutVar also needs an IdCounter in LabelText to hold it. None is created here.
+			if (OutVar != null && LabelText.IdCounter != null)
+			{
+				LabelText.IdCounter.SpaPackage1 = OutVar;
+			}
+
 			// The anchor is replaced only when both this Library and LabelText's current anchor
 			// are non-null.
 			if (Library != null && LabelText.Anchor != null) LabelText.Anchor = Library;
